The table can show the wrong set of player views after the player prefab loads. The number of views is fixed before the load starts. If somebody leaves in the meantime, building the views can fail partway. If somebody leaves and somebody else sits, the newcomer can appear twice. Reloading the layer also adds a full set of views without dealing with those already there. After a load, a reload or a sit event, each seated player should have exactly one view matching the current room data, and a local player who has lost the seat should no longer count as seated.

The layer is meant to hold one view per seated player, but the code that builds the views never checks that. Init only ever adds views, PlayerSitdown only ever adds a view, and neither asks whether the player already has one. As long as one load finishes before anything else happens, the result is right. It goes wrong when room data changes during the asynchronous load, or when Init runs a second time.

The first cause is the moment at which the count is read. Init stores playersStatus.Count in playerCounts before it calls GetAssetBundle, while the loop in the callback indexes playersStatus as it stands later. The two values belong to different moments, and nothing ties them together. The present comment describes this openly, but describing it does not make it safe.

Take three seated players, so playerCounts is 3. One of them stands up while the bundle loads, which leaves two entries. The present loop builds views for indexes 0 and 1 and then reads playersStatus[2]. If playersStatus is an ordinary list, as its use suggests, that read throws an ArgumentOutOfRangeException inside the callback. The countdown restart directly after the loop is then never reached. With the new code the loop checks Count when it runs, builds two views and carries on to the countdown.

The second example is quieter. Again three players are seated and the stored count is 3, but during the load one leaves and another sits down. The list has three entries again, so the present loop builds a view for the newcomer. The sit event has its own pending GetAssetBundle request, and its callback calls InitPlayerView for the same user. The newcomer ends up with two views at one seat. Later searches by user id probably return only one of them, so the other would stay on the table after the player leaves.

Reading the count inside the callback is the obvious small fix, but on its own it makes the second case worse. Anyone who sits during the load would then be in the list when the loop runs, and would get a second view from the sit callback every time. The count and the sit path therefore have to change together.

Reload has the same gap in a plainer form. It only calls Init, and Init does nothing about views that are already there. With three views on the table and three entries in the room data, Init creates three more. It is possible that whoever triggers a reload empties the layer first, and that still has to be checked. The new code is correct either way, because clearing a layer that is already empty does nothing.

For Init I choose to replace all views rather than match old views to new entries. Matching would keep objects alive, but a kept view may still show a countdown, cards or a bet from before the reload. I would then have to know exactly what RefreshPlayerView resets. A fresh view goes through InitPlayerView, the same route that every view takes today, so its starting state is already well defined. The price is a few extra instantiations on a reload, which is a rare event.

The replacement happens only after the prefab has been found, inside the existing check on prefab. I want that order, because clearing the layer before the request would leave the table empty during the load, and permanently empty if the load failed. With the new order a failed reload leaves the old views where they are. Removal from objects happens immediately, so lookups cannot return an old view, while Destroy takes effect at the end of the frame.

The sit path needs a gentler rule. If the player's view is already bound to the same status entry that the sit callback looks up, it was built from current data and can stay. If it is bound to a different entry, it is out of date and is replaced. Always replacing would also give one view, but it would throw away a view that Init has just created, together with any countdown started on it. The comparison is by reference, which assumes that a new sit-down creates a new entry. That is probably so, and it is worth confirming in the room data code.

This rule does not depend on which callback runs first. If Init runs first, the sit callback finds the view and keeps it. If the sit callback runs first, Init removes that view and creates another from the same entry. In both orders the newcomer has one view. In the usual case, a player who sits with no load pending has no view yet, so InitPlayerView runs exactly as before.

The local player needs separate care. If the local player had a view before a reload and the new room data has no entry for them, Player.Instance.IsSitdown would still be true after the view is gone. RemovePlayer already treats losing the seat as two assignments, clearing IsSitdown and setting cardFlag to 0. I move those two lines into a shared method and call it from the rebuild as well. It has to run before the new views are created, because InitPlayerView reads the seated state for each one. On the first load the local player has no earlier view, so this step does not run.

A rebuild should not behave as if players had just stood up. RemovePlayer posts a kLeaveRoom chat message, and running it for every old view would announce a departure for people who are still seated. The rebuild therefore shares only the list removal, the Destroy call and the clearing of the local seat with RemovePlayer. In RemovePlayer itself the order stays the same: local flags first, then the message, then removal from objects, then destruction.

No public signature changes. Existing code adds PlayersLayerManager with AddComponent and passes nothing, and that keeps compiling and working. The new methods are private. The visible differences are that Init and Reload replace views instead of adding to them, that a sit event reuses or replaces an existing view, and that a reload can clear the local seated state. The comments on Reload and PlayerSitdown describe the old behaviour, so they have to be updated too.

Tests should control when the bundle callback fires. One should start with three entries, remove one before the callback, and expect two views and no exception. Another should swap one player for a newcomer, deliver the sit callback in either order, and expect one view per user id. A third should call Reload with three views present and expect three new ones, and a fourth should reload with the local player missing and expect IsSitdown to be false. A reload whose prefab is missing should keep the old views.

@@ -59,11 +59,12 @@
         ActionBoardManager.Instance.actionBoardChangedHandler += ActionBoardChanged;
     }
 
+    /// <summary>
+    /// Loads the prefab and then rebuilds all views from the room data. Nothing is read from the
+    /// room data before the load, because players can sit or leave while it is running.
+    /// </summary>
     public void Init()
     {
-        // The count is read now, before the load, so the loop in the callback runs this many times
-        // and indexes the list as it stands when the callback fires.
-        byte playerCounts = (byte)RoomDataCenter.Instance.players.playersStatus.Count;
         // The callback runs once the bundle is available. A null requester skips view creation but
         // still reaches the pending show-hand step below.
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(prefabName, category, delegate(AssetLoadRequest requester)
@@ -74,11 +75,8 @@
                 
                 if (prefab)
                 {
-                    for (byte i = 0; i < playerCounts; i++)
-                    {
-                        PlayerStatusInfo playerStatus = RoomDataCenter.Instance.players.playersStatus[i];
-                        InitPlayerView(prefab, playerStatus);
-                    }
+                    // Existing views are dropped only now, so a failed load leaves them in place.
+                    RebuildPlayerViews(prefab);
                     // When the room is already in the chip-betting state, for example on joining
                     // or reloading mid-hand, the countdown is restarted on the seat stored in
                     // timerPosition.
@@ -189,12 +187,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces every existing view with one new view per entry in the current room data. No leave
+    /// messages are posted, since most of the players are still seated.
+    /// </summary>
+    private void RebuildPlayerViews(UnityEngine.Object prefab)
+    {
+        bool hadSelfView = FindPlayerView(Player.Instance.UserId) != null;
+        DestroyAllPlayerViews();
+
+        // The local player lost the seat since the old views were built. This runs before any view
+        // is created, because InitPlayerView reads the seated state for each one.
+        if (hadSelfView && RoomDataCenter.Instance.players.GetPlayerStatusInfo(Player.Instance.UserId) == null)
+        {
+            ClearSelfSeat();
+        }
+
+        for (byte i = 0; i < RoomDataCenter.Instance.players.playersStatus.Count; i++)
+        {
+            InitPlayerView(prefab, RoomDataCenter.Instance.players.playersStatus[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the player with exactly one view. A view already bound to this status entry is kept,
+    /// and a view bound to an older entry is replaced.
+    /// </summary>
+    private void EnsurePlayerView(UnityEngine.Object prefab, PlayerStatusInfo info)
+    {
+        GameObject current = FindPlayerView(info.userId);
+        if (current != null)
+        {
+            if (current.GetComponent<PlayerView>().playerInfo == info)
+            {
+                return;
+            }
+            DestroyPlayerView(current);
+        }
+        InitPlayerView(prefab, info);
+    }
+
+    private void DestroyAllPlayerViews()
+    {
+        // DestroyPlayerView changes objects, so the views are collected first.
+        List<GameObject> views = new List<GameObject>();
+        foreach (GameObject go in objects)
+        {
+            if (go != null && go.GetComponent<PlayerView>() != null)
+            {
+                views.Add(go);
+            }
+        }
+        foreach (GameObject go in views)
+        {
+            DestroyPlayerView(go);
+        }
+    }
+
+    /// <summary>
+    /// Takes the view out of objects at once, while Unity destroys it at the end of the frame.
+    /// </summary>
+    private void DestroyPlayerView(GameObject playerViewObject)
+    {
+        objects.Remove(playerViewObject);
+        UnityEngine.Object.Destroy(playerViewObject);
+    }
+
+    /// <summary>
+    /// Clears the seated flag and the hand-card flag of the local player.
+    /// </summary>
+    private void ClearSelfSeat()
+    {
+        Player.Instance.IsSitdown = false;
+        RoomDataCenter.Instance.handCards.cardFlag = 0;
+    }
     #endregion Init
     #region Sitdown和PopPlayer的动作
     /// <summary>
-    /// Reloads the prefab bundle and builds the view only if RoomDataCenter already holds a status
-    /// entry for the user. The sit effect, which uses the VIP flag, is shown only for other
-    /// players.
+    /// Reloads the prefab bundle and provides the view only if RoomDataCenter already holds a
+    /// status entry for the user. Init may have built that view during the same load, in which case
+    /// it is kept. The sit effect, which uses the VIP flag, is shown only for other players.
     /// </summary>
     public void PlayerSitdown(PlayerSitInfo info)
     {
@@ -206,7 +279,7 @@
                 PlayerStatusInfo playerStatusInfo = RoomDataCenter.Instance.players.GetPlayerStatusInfo(info.playerInfo.userId);
                 if (prefab != null && playerStatusInfo != null)
                 {
-                    InitPlayerView(prefab, playerStatusInfo);
+                    EnsurePlayerView(prefab, playerStatusInfo);
                 }
                 if (!Player.Instance.IsMe(info.playerInfo.userId))
                 {
@@ -310,12 +383,10 @@
             PlayerView view = playerViewObject.GetComponent<PlayerView>();
             if (Player.Instance.IsMe(view.playerInfo.userId))
             {
-                Player.Instance.IsSitdown = false;
-                RoomDataCenter.Instance.handCards.cardFlag = 0;
+                ClearSelfSeat();
             }
             ChatManager.Instance.ShowGameMsg(GameMsgFormat.GameMsgType.kLeaveRoom, view.playerInfo.nickName, 0, 0, string.Empty, null);
-            objects.Remove(playerViewObject);
-            UnityEngine.Object.Destroy(playerViewObject);      
+            DestroyPlayerView(playerViewObject);
             if (RoomManager.Instance.roomType >= Config.RoomType.kFastBeginner
                 && RoomManager.Instance.roomType <= Config.RoomType.kFastHighGrade
                 && RoomDataCenter.Instance.fastRoomFlag.Value == 1)
@@ -833,7 +904,8 @@
     }
     #region LAYER_CONTROLLER_METHOD
     /// <summary>
-    /// Only re-runs Init, which creates a view for each entry in the current room data.
+    /// Re-runs Init, which replaces the existing views with one view for each entry in the current
+    /// room data. The old views stay until the prefab has loaded.
     /// </summary>
     public override void Reload()
     {
